The finish page's summary is hard to trust where a setting was left empty. An empty source or destination path gives a bare indented line, the CD/DVD label, drive and ISO name and the static IP values show nothing after their captions, and an empty driver list prints only its heading. The user cannot tell whether a setting was skipped or the summary is faulty. In those sections, and for the network adaptor, show the existing localized "none" text whenever there is no value. Summary lines for settings that have a value must stay as they are.

The summary already has a convention for a missing setting: it prints the localized text behind LABEL_SELECT_NONE. The trouble is that the convention is applied unevenly. Source, destination and network adaptor use it, but only through a comparison with null, so an empty string passes as a real value. The disc options and the static IP values never use it at all; they go straight into the format call. Drivers fall in between, since a null list gives "none" and an empty list gives a heading with nothing beneath it.

That matters because this text is what the user reads before pressing Finish. A caption with nothing after it can mean that the field was skipped, or that the page failed to read it. An ISO name or a DNS server is probably something people leave blank quite legitimately, so the blank case is not exotic. Saying "none" turns an ambiguous gap into a statement the user can check and correct by going back.

I want the decision in one place, so I put it in a small private method, GetValueOrNone, that takes a value and returns either its text or the "none" string. The alternative the code suggests is repeating the conditional expression at each spot with a stricter test. That would mean ten copies of a long property path written twice, and the null-only checks and the unchecked lines already differ. I also prefer not to invent new resource keys: the existing key already carries the right meaning and is presumably translated wherever the summary is.

The method takes object rather than string. The disc and address values are handed to a formatting call today, and that does not prove that every one of them is declared as a string. Convert.ToString accepts whatever they are, yields an empty string for a null object reference, and leaves an ordinary string untouched. The result is then tested with String.IsNullOrEmpty. I do not trim: a value made of spaces is still something that was entered, and a stored "0.0.0.0" is still printed as it stands, because deciding that an address means "unset" is not this page's business.

Drivers need a different treatment because they are a list. I could test a count, but that leans on the collection's exact type, while the page only needs to enumerate it. A flag set inside the existing loop is enough: if no driver line was written, whether because the list is null or because it has no entries, the "none" line follows. The null check stays around the loop, so enumeration remains safe, and each driver still prints through ToString on its own indented line in the same order.

Some concrete values show the difference. With SourceLocation equal to an empty string, the present code appends a tab, then nothing, then two line breaks; afterwards it appends a tab, the "none" text and the same breaks. With an empty Drivers list the heading is followed directly by the blank separator today, and by one indented "none" line afterwards. With a GatewayAddress of "10.0.0.1", the format call receives "10.0.0.1" both before and after, so that line does not change.

For compatibility, GetFinishInfo keeps its name, signature and section order, and the only visible difference is the wording for unset values in these sections. The wizard creates the page with a parameterless constructor, which this does not touch. Of the two comments that describe null-only behaviour, the one for the source becomes incomplete and the one for the driver list becomes false, so both need rewording, and so does the one on the adaptor.

A test should pin down null, empty and filled values for the source, and likewise the destination in lights-out mode. Outside that mode it should check each disc field separately, since one may be blank while the others are set. For drivers, null and empty lists should give the same single "none" line, and a list with one driver should give no "none" line. For static IP, a blank DNS server beside a filled address should affect only the DNS line, and dynamic IP should still print its single marked line without any address rows.

@@ -185,6 +185,20 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Returns the text of a setting for the summary, or the localized 'none' text when the
+        /// setting is null or empty, so that an unset value never shows as a blank.
+        /// </summary>
+        private string GetValueOrNone(object value)
+        {
+            string text = Convert.ToString(value);
+            if (String.IsNullOrEmpty(text))
+            {
+                return Resources.StringTable.GetString("LABEL_SELECT_NONE");
+            }
+            return text;
+        }
+
         public string GetFinishInfo()
         {
             // Built as plain text: each section has a localized heading ending in ':', followed by
@@ -193,9 +207,8 @@
 
             message += Resources.StringTable.GetString("LABEL_MODIFIABLE_SRD_FINISH_SOURCE") + ":\r\n";
             message += "\t";
-            // A null source shows the localized 'none' text instead.
-            message += (parentWizard.m_wizardSettings.SourceLocation != null) ?
-              parentWizard.m_wizardSettings.SourceLocation : Resources.StringTable.GetString("LABEL_SELECT_NONE");
+            // A null or empty source shows the localized 'none' text instead.
+            message += GetValueOrNone(parentWizard.m_wizardSettings.SourceLocation);
             message += "\r\n\r\n";
 
             // Lights-out mode shows a destination path; otherwise the CD/DVD label, drive and ISO
@@ -204,37 +217,39 @@
             {
                 message += Resources.StringTable.GetString("LABEL_MODIFIABLE_SRD_FINISH_DESTINATION") + ":\r\n";
                 message += "\t";
-                message += (parentWizard.m_wizardSettings.DestinationLocation != null) ?
-                    parentWizard.m_wizardSettings.DestinationLocation : Resources.StringTable.GetString("LABEL_SELECT_NONE");
+                message += GetValueOrNone(parentWizard.m_wizardSettings.DestinationLocation);
                 message += "\r\n";
             }
             else
             {
                 message += Resources.StringTable.GetString("LABEL_MODIFIABLE_SRD_FINISH_CD_DVD_OPTIONS") + ":\r\n";
                 message += "\t" + Resources.StringTable.Format("LABEL_MODIFIABLE_SRD_FINISH_CD_DVD_LABEL",
-                     parentWizard.m_wizardSettings.WritableDeviceOptions.Label);
+                     GetValueOrNone(parentWizard.m_wizardSettings.WritableDeviceOptions.Label));
                 message += "\r\n";
                 message += "\t" + Resources.StringTable.Format("LABEL_MODIFIABLE_SRD_FINISH_CD_DVD_DRIVE",
-                    parentWizard.m_wizardSettings.WritableDeviceOptions.Drive);
+                    GetValueOrNone(parentWizard.m_wizardSettings.WritableDeviceOptions.Drive));
                 message += "\r\n";
                 message += "\t" + Resources.StringTable.Format("LABEL_MODIFIABLE_SRD_FINISH_ISO_NAME",
-                    parentWizard.m_wizardSettings.WritableDeviceOptions.IsoName);
+                    GetValueOrNone(parentWizard.m_wizardSettings.WritableDeviceOptions.IsoName));
                 message += "\r\n";
             }
 
             message += "\r\n";
             message += Resources.StringTable.GetString("LABEL_MODIFIABLE_SRD_FINISH_DRIVERS") + ":\r\n";
 
-            // Each driver goes on its own line through DriverItem.ToString. A null list prints
-            // 'none', while an empty list prints only the heading.
+            // Each driver goes on its own line through DriverItem.ToString. A null list and an
+            // empty list both print 'none'.
+            Boolean hasDrivers = false;
             if (parentWizard.m_wizardSettings.Drivers != null)
             {
                 foreach (DriverItem driver in parentWizard.m_wizardSettings.Drivers)
                 {
                     message += "\t" + driver.ToString() + "\r\n";
+                    hasDrivers = true;
                 }
             }
-            else
+
+            if (!hasDrivers)
             {
                 message += "\t" + Resources.StringTable.GetString("LABEL_SELECT_NONE") + "\r\n";
             }
@@ -281,9 +296,8 @@
             message += "\t" + Resources.StringTable.Format("LABEL_MODIFIABLE_SRD_FINISH_AUTOSTART_NETWORK", autostartNetworking);
             message += "\r\n";
 
-            // A null adaptor shows 'none'; it is listed for both dynamic and static IP.
-            string networkAdaptor = (parentWizard.m_wizardSettings.NetworkOptions.StaticNetworkOptions.NetworkAdaptor != null) ? 
-                parentWizard.m_wizardSettings.NetworkOptions.StaticNetworkOptions.NetworkAdaptor : Resources.StringTable.GetString("LABEL_SELECT_NONE");
+            // A null or empty adaptor shows 'none'; it is listed for both dynamic and static IP.
+            string networkAdaptor = GetValueOrNone(parentWizard.m_wizardSettings.NetworkOptions.StaticNetworkOptions.NetworkAdaptor);
             message += "\t" + Resources.StringTable.Format("LABEL_MODIFIABLE_SRD_FINISH_NETWORK_ADAPTOR", networkAdaptor);
             message += "\r\n";
             // Dynamic IP prints one marked line; static IP prints a marked line plus address,
@@ -297,13 +311,13 @@
                 message += "\t" + Resources.StringTable.Format("LABEL_MODIFIABLE_SRD_FINISH_STATIC_IP", "X")+ "\r\n" ;
 
                 message += "\t\t" + Resources.StringTable.Format("LABEL_MODIFIABLE_SRD_FINISH_STATIC_IP_ADDRESS",
-                    parentWizard.m_wizardSettings.NetworkOptions.StaticNetworkOptions.IPAddress)+ "\r\n"; 
+                    GetValueOrNone(parentWizard.m_wizardSettings.NetworkOptions.StaticNetworkOptions.IPAddress))+ "\r\n";
                 message += "\t\t" + Resources.StringTable.Format("LABEL_MODIFIABLE_SRD_FINISH_STATIC_IP_SUBNET_MASK",
-                    parentWizard.m_wizardSettings.NetworkOptions.StaticNetworkOptions.SubnetMask)+ "\r\n"; 
+                    GetValueOrNone(parentWizard.m_wizardSettings.NetworkOptions.StaticNetworkOptions.SubnetMask))+ "\r\n";
                 message += "\t\t" + Resources.StringTable.Format("LABEL_MODIFIABLE_SRD_FINISH_STATIC_IP_GATEWAY",
-                    parentWizard.m_wizardSettings.NetworkOptions.StaticNetworkOptions.GatewayAddress)+ "\r\n";
+                    GetValueOrNone(parentWizard.m_wizardSettings.NetworkOptions.StaticNetworkOptions.GatewayAddress))+ "\r\n";
                 message += "\t\t" + Resources.StringTable.Format("LABEL_MODIFIABLE_SRD_FINISH_STATIC_IP_DNS_SERVER",
-                    parentWizard.m_wizardSettings.NetworkOptions.StaticNetworkOptions.DNSServerAddress)+ "\r\n";
+                    GetValueOrNone(parentWizard.m_wizardSettings.NetworkOptions.StaticNetworkOptions.DNSServerAddress))+ "\r\n";
             }
 
             message += "\r\n";
